Every text shown through the lookup comes from one fixed English table, so the game cannot show menus or popups in any other language. Callers all go through the single key lookup, so that one place should support other languages. We want a way to choose the current language and to supply texts for it while the game runs. Anything a language lacks should fall back to English and then to the key itself. Translators also need a way to find which English keys a language still lacks. With nothing chosen or added, results must stay exactly as they are today.

Today `L` does one thing: it looks the key up in the `Texts` dictionary and returns the text, or the key itself when there is no entry. That dictionary is filled once in its initializer, and the class summary says plainly that it holds English texts. There is no notion of a language at all. So the only way to show the tutorial, the character names or the "Not enough diamonds" popup in another language would be to edit the table, which replaces English for everyone.

The callers make the case for doing this inside the class. They build popups by joining several lookups, such as `Loc.L("Error") + ". " + Loc.L("TryLater")`, and set labels directly from `Loc.L("Character" + Index.ToString())`. None of them passes a language, and they should not have to. If the lookup itself knows the current language, every one of those lines works unchanged and simply picks up translated text.

I keep `Texts` as the English table and add a second level beside it: a dictionary from language code to a per-language dictionary of key to text. The outer dictionary uses `StringComparer.OrdinalIgnoreCase`, because a language code like "ES" and "es" should not become two separate tables. The inner tables keep the default ordinal comparer, so keys stay case sensitive exactly as the existing doc comment on `Texts` describes for "FINISHED" and "Finished". That needs `using System;` for `StringComparer`.

The current language is held in a private field behind a public `Language` property. It starts as the constant `English`, "en". Assigning null or an empty string resets it to English rather than leaving a null that the case-insensitive lookup would reject. Texts for a language come in through `Add`, which takes a language code and any `IDictionary<string, string>`. It creates that language's table on first use and overwrites existing keys, so a later load can patch an earlier one. I choose a dictionary-in over a file format on purpose. Where translations come from, such as a resource, a download or a test, is the caller's business, and this class should not start reading files.

`L` then checks the current language's table first. If that language has a table and the key is in it, that text wins. Otherwise it falls through to the original line unchanged: the English text, or the key. The fallback order keeps partial translations usable. A half-translated language still shows English for everything it lacks instead of raw keys. Because "en" is just another code in the outer dictionary, someone can also add texts for "en" to override individual English strings without touching the built-in table.

Some examples. With nothing added and the language untouched, `L("NotEnough")` gives "Not enough diamonds" and `L("Tutorial10")` gives "Tutorial10", as now, because there is no table for "en" and the English line runs as before. Suppose the language is set to "es" and "NotEnough" was added for it. Then `L("NotEnough")` returns that Spanish text, but `L("Crew code")` still returns "Clan code" because "es" has no entry for it. If the language is set to "fr" with nothing ever added, every key behaves exactly as in English. If "es" has an entry for "Tutorial10", which English lacks, that text is shown instead of the key.

The null-key behaviour stays as the comment in `L` states. If the current language has a table, `TryGetValue` on it throws `ArgumentNullException` first. If not, the English `TryGetValue` throws it, as today. Passing a null language code to `Add` or `Missing` also throws `ArgumentNullException` from the outer dictionary. Passing null entries to `Add` fails in the loop. I leave both as plain failures rather than adding guards.

For translators I add `Missing`, which lists every key of the English table that the given language has no text for. For a language nobody has added, that is every English key. It says nothing about keys a translation has beyond English, since those are legitimate additions like "Tutorial10". I make no promise about order, since it comes from enumerating a dictionary.

Besides the new members, the file header, the class summary and the doc comment on `Texts` all describe a single English table. I reword them to say that other languages are looked at first and fall back to English. The header's examples now say "In English" so they remain true. A test should pin several things. With the default language, every key in the existing menu tests returns the same text as before. A key added for a language wins only while that language is current. Switching back to English, or assigning null, restores the English text. Language codes match regardless of case. `Missing` shrinks as texts are added.

@@ -1,19 +1,23 @@
 /*
- * Looks up texts for menus and popups in one fixed table. Some keys are already the display text
- * and map to themselves, such as "1st Place"; others differ, such as "Crew code", which shows
- * "Clan code". L("NotEnough") gives "Not enough diamonds", while L("Tutorial10") gives
- * "Tutorial10" unchanged.
+ * Looks up texts for menus and popups. English comes from one fixed table; texts for other
+ * languages can be added while the game runs and are looked at first when that language is chosen.
+ * Some keys are already the display text and map to themselves, such as "1st Place"; others differ,
+ * such as "Crew code", which shows "Clan code". In English L("NotEnough") gives "Not enough
+ * diamonds", while L("Tutorial10") gives "Tutorial10" unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// English texts by key; a key without a text comes back as itself.
+/// Texts by key in the chosen language, falling back to English; a key without any text comes
+/// back as itself.
 /// </summary>
 public static class Loc {
 
 	/// <summary>
-	/// Uses the default ordinal comparer, so keys are case sensitive: "FINISHED" and "Finished" are
-	/// different keys, and "Place4" is the one that gives "Finished".
+	/// The English table. Uses the default ordinal comparer, so keys are case sensitive: "FINISHED"
+	/// and "Finished" are different keys, and "Place4" is the one that gives "Finished". Tables added
+	/// for other languages are case sensitive in the same way.
 	/// </summary>
 	static Dictionary<string, string> Texts = new Dictionary<string, string> {
 		{"Tutorial0", "Piece placed! Add more pieces from the objects menu, then press back to save your course."},
@@ -66,9 +70,53 @@
 		{"PurchaseFailed", "Purchase failed"}
 	};
 
+	public const string English = "en";
+
+	/// <summary>
+	/// Texts in other languages, by language code and then by key. Language codes ignore case, so
+	/// "ES" and "es" are the same language.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, string>> Translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+	static string Current = English;
+
+	/// <summary>
+	/// The language L looks in first. Null or empty means English. A language with no texts added,
+	/// or a key missing from it, falls back to the English text and then to the key itself.
+	/// </summary>
+	public static string Language {
+		get { return Current; }
+		set { Current = string.IsNullOrEmpty(value) ? English : value; }
+	}
+
+	/// <summary>
+	/// Adds texts for a language; a key that language already has gets the new text.
+	/// </summary>
+	public static void Add (string Lang, IDictionary<string, string> Entries) {
+		Dictionary<string, string> Table;
+		if (!Translations.TryGetValue(Lang, out Table)) {
+			Table = new Dictionary<string, string>();
+			Translations[Lang] = Table;
+		}
+		foreach (KeyValuePair<string, string> Entry in Entries) Table[Entry.Key] = Entry.Value;
+	}
+
 	public static string L (string Key) {
 		string Text;
+		Dictionary<string, string> Table;
 		// A null key throws ArgumentNullException from TryGetValue instead of coming back.
+		if (Translations.TryGetValue(Current, out Table) && Table.TryGetValue(Key, out Text)) return Text;
 		return Texts.TryGetValue(Key, out Text) ? Text : Key;
 	}
+
+	/// <summary>
+	/// English keys that a language has no text for yet, for checking a translation.
+	/// </summary>
+	public static List<string> Missing (string Lang) {
+		Dictionary<string, string> Table;
+		Translations.TryGetValue(Lang, out Table);
+		List<string> Keys = new List<string>();
+		foreach (string Key in Texts.Keys) if (Table == null || !Table.ContainsKey(Key)) Keys.Add(Key);
+		return Keys;
+	}
 }
